Clicking the history button makes the card fan jump between its collapsed and expanded layouts in a single frame. Card spacing, the older cards and the background width all snap, so players cannot see where the extra cards come from. A click should glide the fan smoothly between the two states in a fraction of a second, and a second click midway should turn it back from where it is. Fades and new draws arriving during the movement must not disturb it. Code that opens or closes the history directly must still get the final layout immediately. Histories longer than fifteen draws should be sized and faded by the fifteen cards actually shown.

Today OnClick plays its sound and calls OpenHistory with the opposite of m_bOpen. OpenHistory runs once over all fifteen slots, calls Show with a bool, writes alpha 1 or 0 to every slot past index 4, swaps the button sprites and lets CheckWidth write the background width. All of that lands in one frame, so there is no moment at which the player sees the fan spreading. The cause is that the layout only knows two states: Show picks 16 or 4 units of spacing, the back slots are fully on or fully off, and the width is either the open formula or 467.

What I need is one number between those states. I introduce m_fOpenRate, which is 0 when collapsed and 1 when expanded, and make spacing, back-slot visibility and width all functions of it. m_bOpen stays as the state the fan is heading for, and it keeps driving the button sprites, so the button answers the click at once while the cards catch up. At 0 and 1 the formulas have to give exactly the values the two-state code gives.

The movement itself goes into Update. Each frame it compares m_fOpenRate with the target implied by m_bOpen, returns if they are equal, and otherwise moves the rate by Time.deltaTime over SLIDE_TIME, which I set to 0.2 seconds. Mathf.MoveTowards never overshoots and lands exactly on the target, so comparing floats for equality is safe here and I do not need a separate flag saying that a slide is running. Reversing also comes for free: a second click only flips m_bOpen, and the rate starts back from wherever it stands.

I consider putting a position tween on each card and another on the background width. That means fifteen small animations plus one for the width, all of which have to be cancelled together whenever somebody forces a state, and the alpha of the back cards needs yet another one. A coroutine has the same cancellation problem. A single rate with a single function applying it keeps everything in step by construction, and forcing a state is just writing the rate.

The forced path matters because UILotteryPoker calls OpenHistory(false, false) itself, and it presumably expects the history to be closed when the call returns. So OpenHistory keeps its signature and its immediate effect: it sets the state, sets the rate to 0 or 1 and applies the layout in the same call, which also ends any slide in progress. Only OnClick takes the gradual route, by setting the state and leaving the rate to Update. The shared part, meaning the flag, the sprites and the hover correction, moves into SetOpenState so that the two routes cannot drift apart.

Alpha is the delicate part. The same screen code fades the history through SetAlpha, including a ramp over m_iTimer / 15.0f, and SetAlpha writes straight into the card sprites. If a slide also writes straight into them, the two overwrite each other: a SetAlpha(1.0f) arriving in the middle of an opening slide makes every back card pop to full, and the next Update pulls it down again. Finishing the slide whenever SetAlpha arrives is no better, since frequent calls would then suppress the movement altogether.

I therefore let each HistoryCardUnit hold two factors, m_fFade for the level that SetAlpha asks for and m_fShow for how far the open state reveals the slot, and always write their product to the sprite. Neither side has to know about the other. Slots 0 to 4 have m_fShow fixed at 1, and the later ones take the open rate. The constructor has to give the later slots an m_fShow of 0, because SetData may run before anything has called Show, and those slots must stay hidden then as they do now.

This also simplifies the callers of the unit. SetData no longer needs to hide the back slots again after SetCard, because SetCard only restores the fade to full and a hidden slot multiplied by 0 stays invisible. SetAlpha no longer has to work out how many slots are currently visible; it can set the fade on every filled slot, and the collapsed ones remain at 0. That makes m_iShowCount redundant, so it goes. It also means that a fade during a closing slide reaches the back cards that are still partly visible, which a limit of five would miss.

One existing habit needs preserving. Opening today puts the slots past the fifth at full alpha regardless of any fade applied while they were hidden. With a remembered fade, a level set while collapsed would otherwise come back on opening. SetOpenState therefore resets the fade of slots 5 to 14 to 1 when it opens. It does not do so when closing, because during a slide that could make half-faded cards flash up just as they are supposed to disappear.

Taking the limit of five out of SetAlpha exposes a bound that is already wrong. m_iCount is e_Data.Count with no cap, and an open SetAlpha loops up to it, so twenty draws index past the fifteen slots and throw. Looping to m_iCount in both states would spread that to the collapsed case. I cap m_iCount at 15 in SetData. This changes the open width for longer histories as well: twenty draws ask for 467 + 18 × 16 = 755 at present, and with the cap the background stops at 675, which is the width for the fifteen cards that exist. That is also the right end point for the slide.

Take five draws and a click from collapsed. Now, the width goes from 467 to 515 in one step, and slot 3 jumps from -12 to -48. With the rate, half way through, at 0.1 seconds, the width is 467 + 24 = 491 and slot 3 sits at -30; at the end they are 515 and -48 as before. With ten draws, slot 9 jumps today from x -36 and alpha 0 to x -144 and alpha 1. Half way it would be at -90 with alpha 0.5, and if SetAlpha(0.5f) arrives at that point its sprite alpha becomes 0.25, rising to 0.5 when the fan settles.

New data in the middle of a slide needs no special treatment. SetData replaces the sprites, restores the fades and recomputes the width from the current rate, and the next Update carries on. With fewer than three cards the extra width is 0 at every rate, so the background holds still at 467 while the spacing moves. A frame longer than 0.2 seconds simply completes the slide in one step. The slide uses scaled time, so if the game ever sets the time scale to zero with this button still clickable, the fan would wait until time runs again; I accept that, but it is worth checking.

Show changes from taking a bool to taking the rate, although it sits on a public nested class. The units are held in a private list here, so other files probably never call it, and a quick search should confirm that. Keeping a bool version that nothing uses would only invite somebody to bypass the rate. The comment at the head of the file also has to change, because it says that OpenHistory alone moves the fan and that SetAlpha touches only visible slots.

Tests should pin the end states first: after OpenHistory(true) and OpenHistory(false), the spacing, back-slot alpha and width match today's values within the same call. Then a click followed by enough Update time should reach those same values, and a second click at half way should return to the collapsed layout without first reaching the open one. Beyond that, I would check SetAlpha during both directions of the slide, a SetAlpha made while collapsed followed by opening, SetData before any open or close call, and twenty draws in an open fan, where fading must not throw and the width must be 675.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest draws as a fan of up to 15 card sprites that the player can expand or collapse.
  * Awake builds the fixed slots. SetData fills them newest-first and sizes the background.
- * OpenHistory changes slot spacing, the visibility of slots past the fifth, the button sprites and
- * the width. SetAlpha fades only the slots that are currently visible. m_bOpen and m_iCount carry
- * state between these calls, so SetData applies whatever open state OpenHistory last set.
+ * A click slides the fan between collapsed and expanded, while OpenHistory puts it there at once.
+ * Both set m_bOpen and the button sprites; slot spacing, the visibility of slots past the fifth and
+ * the width follow m_fOpenRate. SetAlpha fades the filled slots, and slots hidden by the collapsed
+ * state stay hidden. m_bOpen, m_fOpenRate and m_iCount carry state between these calls, so SetData
+ * keeps the current open state, even in the middle of a slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,10 @@
 	#region Private Member
 	private bool m_bOpen;
 	private int m_iCount;
-	private int m_iShowCount;
+	// 0 when closed and 1 when open; in between while a click slides the fan.
+	private float m_fOpenRate;
+	// Seconds for a full slide from closed to open or back.
+	private const float SLIDE_TIME = 0.2f;
 	private List<HistoryCardUnit> m_HistoryCards = new List<HistoryCardUnit>();
 	#endregion
 
@@ -38,12 +43,23 @@
 		}
 	}
 
+	void Update()
+	{
+		float fTarget = m_bOpen ? 1f : 0f;
+		// MoveTowards lands exactly on the target, so this holds as soon as a slide is done.
+		if (m_fOpenRate == fTarget)
+			return;
+		// Moves on from the current rate, so a second click turns the fan back from where it is.
+		m_fOpenRate = Mathf.MoveTowards(m_fOpenRate, fTarget, Time.deltaTime / SLIDE_TIME);
+		ApplyOpenRate();
+	}
+
 	public void SetData(List<int> e_Data)
 	{
 		for (int i = 0; i < 15; i++)
 		{
-			// The slot is reset first, and SetCard also forces its alpha to 1; the real card then
-			// overwrites it when data exists.
+			// The slot is reset first, and SetCard also ends any fade on it, though a slot hidden
+			// while collapsed stays hidden; the real card then overwrites it when data exists.
 			m_HistoryCards[i].SetCard(-1);
 			if (i < e_Data.Count)
 			{
@@ -51,66 +67,54 @@
 				// slot 2 gets a. Past 15 entries, only the last 15 are placed.
 				m_HistoryCards[i].SetCard(e_Data[e_Data.Count - i - 1]);
 			}
-			// Must come after SetCard, which forced alpha to 1; slots 5 to 14 are hidden again
-			// while collapsed.
-			if (i > 4)
+		}
+		// Counts only cards that have a slot, so fading and the width match what is shown.
+		m_iCount = Mathf.Min(e_Data.Count, 15);
+		CheckWidth();
+	}
+
+	public void SetAlpha(float e_fAlpha)
+	{
+		// Slots hidden while closed take the fade too, but each unit multiplies it by how far the
+		// slot is shown, so they stay invisible.
+		for (int i = 0; i < m_iCount; i++)
+		{
+			m_HistoryCards[i].SetAlpha(e_fAlpha);
+		}
+	}
+
+	public void OnClick()
+	{
+		LotteryPokerSound.m_Instance.PlaySound(10);
+		// Only the state flips here; Update slides the fan towards it.
+		SetOpenState(!m_bOpen, true);
+	}
+
+	private void CheckWidth()
+	{
+		// When open, grows by the 16-unit open spacing per card beyond two: 2 cards gives 467, and
+		// 5 cards gives 467 + 3 × 16 = 515. When closed it is 467, and a slide runs in between.
+		int iGrow = m_iCount < 3 ? 0 : (m_iCount - 2) * 16;
+		m_BG.width = 467 + Mathf.RoundToInt(iGrow * m_fOpenRate);
+	}
+
+	private void ApplyOpenRate()
+	{
+		for (int i = 0; i < 15; i++)
+		{
+			m_HistoryCards[i].Show(m_fOpenRate);
+		}
+		CheckWidth();
+	}
+
+	private void SetOpenState(bool e_bOpen, bool e_bResetHover)
+	{
+		if (e_bOpen)
+		{
+			// Slots past the fifth open at full alpha, whatever fade they took while hidden.
+			for (int i = 5; i < 15; i++)
 			{
-				m_HistoryCards[i].SetAlpha(m_bOpen ? 1 : 0);
-			}
-		}
-		m_iCount = e_Data.Count;
-		CheckWidth(m_bOpen);
-	}
-
-	public void SetAlpha(float e_fAlpha)
-	{
-		if (m_bOpen)
-		{
-			m_iShowCount = m_iCount;
-		}
-		else if (m_iCount > 4)
-		{
-			// When closed, at most 5 cards fade, matching slots 0-4 that stay shown when closed.
-			m_iShowCount = 5;
-		}
-		else
-		{
-			m_iShowCount = m_iCount;
-		}
-		for (int i = 0; i < m_iShowCount; i++)
-		{
-			m_HistoryCards[i].SetAlpha(e_fAlpha);
-		}
-	}
-
-	public void OnClick()
-	{
-		LotteryPokerSound.m_Instance.PlaySound(10);
-		OpenHistory(!m_bOpen, true);
-	}
-
-	private void CheckWidth(bool e_bOpen)
-	{
-		if (e_bOpen)
-		{
-			// Grows by the 16-unit open spacing per card beyond two: 2 cards gives 467, and 5
-			// cards gives 467 + 3 × 16 = 515.
-			m_BG.width = m_iCount < 3 ? 467 : 467 + ((m_iCount - 2) * 16);
-		}
-		else
-		{
-			m_BG.width = 467;
-		}
-	}
-
-	public void OpenHistory(bool e_bOpen, bool e_bResetHover = false)
-	{
-		for (int i = 0; i < 15; i++)
-		{
-			m_HistoryCards[i].Show(e_bOpen);
-			if (i > 4)
-			{
-				m_HistoryCards[i].SetAlpha(e_bOpen ? 1 : 0);
+				m_HistoryCards[i].SetAlpha(1);
 			}
 		}
 		m_bOpen = e_bOpen;
@@ -122,7 +126,14 @@
 		// sprite at once instead of showing the old one.
 		if (e_bResetHover)
 			m_ClickBtn.GetComponent<UISprite>().spriteName = m_ClickBtn.hoverSprite;
-		CheckWidth(m_bOpen);
+	}
+
+	public void OpenHistory(bool e_bOpen, bool e_bResetHover = false)
+	{
+		SetOpenState(e_bOpen, e_bResetHover);
+		// Jumps straight to the final layout, which also ends a slide in progress.
+		m_fOpenRate = e_bOpen ? 1f : 0f;
+		ApplyOpenRate();
 	}
 
 	public void SetRightSide(bool e_bRight, Vector3 e_vPos)
@@ -151,6 +162,10 @@
 		private Transform m_Transform;
 		private int m_iIndex;
 		private Vector2 m_vPos = Vector2.zero;
+		// The sprite alpha is the product of these two: the level from SetAlpha, and how far the
+		// open state shows the slot.
+		private float m_fFade = 0f;
+		private float m_fShow;
 
 		public HistoryCardUnit(GameObject e_Obj, int e_iIndex)
 		{
@@ -164,24 +179,34 @@
 			// example, slot 3 sits at -48 open and -12 closed.
 			m_vPos.x = -m_iIndex * 2;
 			m_Transform.localPosition = m_vPos;
-			m_Card.alpha = 0f;
+			m_fShow = m_iIndex > 4 ? 0f : 1f;
+			RefreshAlpha();
 		}
 
 		public void SetCard(int e_iCard)
 		{
-			m_Card.alpha = 1;
+			SetAlpha(1);
 			m_Card.spriteName = e_iCard.ToString();
 		}
 
-		public void Show(bool e_bShow)
-		{
-			m_vPos.x = -m_iIndex * (e_bShow ? 16 : 4);
+		public void Show(float e_fRate)
+		{
+			m_vPos.x = -m_iIndex * Mathf.Lerp(4f, 16f, e_fRate);
 			m_Transform.localPosition = m_vPos;
+			// Slots 0-4 are always shown; the others appear as the fan opens.
+			m_fShow = m_iIndex > 4 ? e_fRate : 1f;
+			RefreshAlpha();
 		}
 
 		public void SetAlpha(float a)
 		{
-			m_Card.alpha = a;
+			m_fFade = a;
+			RefreshAlpha();
+		}
+
+		private void RefreshAlpha()
+		{
+			m_Card.alpha = m_fFade * m_fShow;
 		}
 	}
 	#endregion
